The main window does not reliably come back where the user left it. If its saved rectangle sticks out of a screen even slightly, the window is centred and loses its maximized state. On scaled displays, the check even rejects positions that are fine. A window closed while minimized starts minimized again.

On start, the window should keep its saved place and size, moved or shrunk only as far as needed to lie within one screen's working area. If no screen holds any of it, centre it in the working area. Maximized should stay maximized, and minimized should come back normal. Stored settings keep their format.

The restore path today makes one yes-or-no decision. SetWindowSizeAndPositionFromSettings builds a rectangle from the four stored numbers and asks CheckIfVisible whether a single working area contains all of it. On yes, Left and Top are taken over. On no, the position is dropped, the state is forced to Normal, and SetWindowSize centres the window later. There is nothing in between, so one pixel over an edge costs as much as a screen that no longer exists.

The comment in CheckIfVisible already gives a good case: stored bounds of 1800, 100, 400, 300, with a screen 1920 wide at x=0 and another starting at 1920. Neither contains the rectangle, so the answer is false. At scaling 1, with the window's handle on a first screen of 1920 by 1080, SetWindowSize puts it at Left 760 and Top 390. The user left it mostly on the second screen and finds it in the middle of the first.

The second fault is a mix of units. Left, Top, Width and Height are device-independent units, and those are what SaveWindowSizeIntoConfig stores. Screen.WorkingArea is in device pixels, as the comment in SetWindowSize says of the screen bounds. CheckIfVisible compares the two directly, which is only right when the scaling is 1.

At scaling 1.5, take two screens of 1920 pixels side by side. The second one covers 1280 to 2560 in window units. A window stored at Left 1500 with Width 800 ends at 2300 and lies entirely on that second screen. The present test compares 1500 to 2300 with the pixel ranges 0 to 1920 and 1920 to 3840, finds that it crosses the border, and rejects a perfectly good position.

The error works the other way too. On a single screen 2880 pixels wide at 1.5, there are only 1920 units of room. A window stored at Left 1200 with Width 800 ends at 2000 units, 80 beyond the edge, yet 2000 is below 2880 and the check accepts it. Centring has a related slip: it divides the screen's width by the scale but adds Bounds.X undivided. For a screen starting at pixel 1920 and a width of 800, that gives 2160 where 1520 is right.

I therefore want to replace the yes-or-no question with one that returns a usable rectangle. FitToScreen takes the stored bounds and picks the working area that shares the largest surface with them. It limits width and height to that area and then slides the window just far enough to lie inside it. A rectangle that already fits comes out unchanged, so the ordinary case needs no branch of its own.

With the first example, the overlap is 120 by 300 on the left screen and 280 by 300 on the right one, so the right screen wins. Left becomes 1920, while Top stays at 100 and the size at 400 by 300, provided the working area there is the usual large one. In the scaled two-screen example, the second area is 1280 to 2560 in units and Left stays at 1500. In the single-screen example, Left moves from 1200 to 1120, which is 1920 minus 800.

A smaller remedy would be to relax CheckIfVisible so that any overlap counts as visible. That keeps the maximized state more often, but it also restores a window whose title bar sits above the screen, or one larger than a display that has since been swapped for a smaller one. The user would then have to drag or resize it back, if they could reach it at all. Fitting handles both with the same few lines.

When nothing overlaps, for example after a second monitor has been removed, centring is still the right answer. I keep taking the screen from the window's handle, but centre in its working area rather than its full bounds, because the result has to stay clear of the taskbar anyway. The same limiting step follows, so a window wider than the area starts at its left edge instead of at a negative offset. Choosing this screen right away should be safe, as the code already runs in the Loaded handler, where the handle exists.

One trap lies in Rect.Intersect. For rectangles that do not touch, it returns Rect.Empty, whose width and height are both negative infinity, and multiplying them gives positive infinity. Without an explicit test for the empty result, a screen with no overlap would beat every real candidate. The IsEmpty test therefore has to come first, and a comment should say why. Rectangles that merely share an edge give a surface of zero and also do not count as overlapping.

The state needs two decisions. Maximized no longer depends on the position test: Left and Top are set at once, the state change is queued after them, and so the window maximizes on the screen chosen for its bounds. Minimized is mapped to Normal on reading. I do that on reading rather than on saving because settings already stored with a minimized state then come right as well, and what is written for the state stays as it is.

Saving has a matching gap. It uses RestoreBounds only when the window is maximized, and reads Left, Top, Width and Height directly when it is minimized. RestoreBounds describes the normal rectangle for both of these states, so I use it whenever the state is not Normal. The rounding to integers and the six stored fields, including the language, remain unchanged. If the window was shrunk to fit a smaller display, that smaller size is what gets stored on the next close, which is also true of any resize by hand.

SetWindowSize loses its centring and only applies the size, still at Loaded priority as now, so its parameter can be a plain Size instead of a tuple with a flag. The pixel conversion goes into one small helper used by both the search and the centring, so the two cannot drift apart again. It uses a single scale factor for all screens, as centring already does; with differing scales per monitor this is probably only approximate. The header comment also needs correcting, since position is set at once and only size and state go through the dispatcher.

Tests should pin the examples above: the fitting rectangle that returns untouched, the straddling one that goes to the larger share, the oversized one that shrinks, and the one with no overlap that is centred. Each is worth checking at scaling 1 and 1.5. By hand, I would close the window maximized and minimized and look at the next start. Two things still have to be checked: the default values in CommonSettings, because a first start may rely on bounds that fail the old test, and any minimum size on the window, which could exceed a very small working area.

@@ -4,8 +4,9 @@
  * class handlers that affect every TextBox: a click focuses the box, gaining focus selects all its
  * text, and Enter moves focus onward. Bar actions (theme switch, evacuate popup, help, close,
  * shutdown) finish by hiding the bar through HideBottomAppBar, and closing the context popup hides
- * it as well. Window bounds are read from CommonSettings on Loaded and applied through the
- * dispatcher. They are written back on every Closing attempt, and a close is cancelled while
+ * it as well. Window bounds are read from CommonSettings on Loaded and fitted to one screen; the
+ * position is set at once, state and size are applied through the dispatcher. They are written
+ * back on every Closing attempt, and a close is cancelled while
  * PreventClose is set or until the unsaved-settings dialog is confirmed.
  */
 using System;
@@ -346,42 +347,57 @@
             var commonSettings = new CommonSettings();
             Caliburn.Micro.IoC.Get<Library.Settings.ISettings>().Read(commonSettings);
 
+            // A window that was closed while minimized comes back in Normal state.
             var windowState = commonSettings.WindowState;
-
-            // Stored bounds are restored only if they fit fully on one screen. Otherwise the
-            // window is forced to Normal state so SetWindowSize can centre it.
-            bool rectVisible = CheckIfVisible(new System.Drawing.Rectangle(commonSettings.WindowLeft,
-                commonSettings.WindowTop, commonSettings.WindowWidth, commonSettings.WindowHeight));
-
-            if (rectVisible)
-            {
-                Left = commonSettings.WindowLeft;
-                Top = commonSettings.WindowTop;
-            }
-            else
-            {
+            if (windowState == WindowState.Minimized)
                 windowState = WindowState.Normal;
-            }
+
+            // The position is set before the state, so a maximized window fills the screen its
+            // bounds were fitted to.
+            var bounds = FitToScreen(new Rect(commonSettings.WindowLeft, commonSettings.WindowTop,
+                commonSettings.WindowWidth, commonSettings.WindowHeight));
+            Left = bounds.Left;
+            Top = bounds.Top;
+
             // Both calls are queued at Loaded priority, so state and size are applied after the
             // current loading work rather than inside this Loaded handler.
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action<WindowState>)SetWindowState, windowState);
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action<Tuple<bool, int, int>>)SetWindowSize, new Tuple<bool, int, int>(rectVisible, commonSettings.WindowWidth, commonSettings.WindowHeight));
-        }
-
-        private bool CheckIfVisible(System.Drawing.Rectangle rect)
-        {
-            // The whole rectangle must lie inside a single screen's working area. For example,
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action<Size>)SetWindowSize, bounds.Size);
+        }
+
+        /// <summary>
+        /// Moves and shrinks the bounds only as far as needed to lie inside one working area.
+        /// </summary>
+        private Rect FitToScreen(Rect bounds)
+        {
+            // The screen sharing the largest surface with the bounds wins. For example,
             // (1800,100,400,300) with one 1920-wide screen at x=0 and another starting at x=1920
-            // fits neither, so it returns false even though it is partly on screen.
+            // goes to the second one and is moved to x=1920.
+            var area = Rect.Empty;
+            double bestOverlap = 0;
             foreach (var s in Screen.AllScreens)
             {
-                if (!s.WorkingArea.Contains(rect)) continue;
-                if (s.WorkingArea.Top <= rect.Top)
-                {
-                    return true;
-                }
-            }
-            return false;
+                var candidate = GetWorkingArea(s);
+                var shared = Rect.Intersect(bounds, candidate);
+                // An empty Rect has infinite negative sides, whose product would beat any overlap.
+                if (shared.IsEmpty || shared.Width * shared.Height <= bestOverlap) continue;
+                area = candidate;
+                bestOverlap = shared.Width * shared.Height;
+            }
+
+            if (area.IsEmpty)
+            {
+                // No screen shows any part of the bounds: centre on the window's current screen.
+                area = GetWorkingArea(Screen.FromHandle(new WindowInteropHelper(this).Handle));
+                bounds.X = area.Left + (area.Width - bounds.Width) / 2;
+                bounds.Y = area.Top + (area.Height - bounds.Height) / 2;
+            }
+
+            double width = Math.Min(bounds.Width, area.Width);
+            double height = Math.Min(bounds.Height, area.Height);
+            double left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            double top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rect(left, top, width, height);
         }
 
         private void SetWindowState(WindowState state)
@@ -389,24 +405,12 @@
             this.WindowState = state;
         }
 
-        private void SetWindowSize(Tuple<bool, int, int> size)
-        {
-            // Stored width and height are applied in every case. Only when the stored rectangle
-            // was not visible is the window centred on the screen that holds it.
-            Width = size.Item2;
-            Height = size.Item3;
-
+        private void SetWindowSize(Size size)
+        {
             // Before DPI setting, GetSize really returns an invalid size
             // -> Recalc to given values
-
-            if (size.Item1) return;
-            Screen screenObject = Screen.FromHandle(new WindowInteropHelper(this).Handle);
-            double scaling = GetScalingFactor();
-            // Screen bounds are in device pixels and are divided by the scale to get DIPs. For
-            // example, with X=0, width 1920, scaling 1.5 and stored width 800: 0 + (1280 - 800) /
-            // 2 = 240.
-            Left = screenObject.Bounds.X + ((screenObject.Bounds.Width / scaling) - size.Item2) / 2;
-            Top = screenObject.Bounds.Y + ((screenObject.Bounds.Height / scaling) - size.Item3) / 2;
+            Width = size.Width;
+            Height = size.Height;
         }
 
         private double GetScalingFactor()
@@ -426,20 +430,28 @@
             return 1.0;
         }
 
+        private Rect GetWorkingArea(Screen screen)
+        {
+            // Screens are measured in device pixels, the window and its stored bounds in DIPs. For
+            // example, 1920 pixels at scaling 1.5 are 1280 DIPs.
+            double scaling = GetScalingFactor();
+            var area = screen.WorkingArea;
+            return new Rect(area.X / scaling, area.Y / scaling, area.Width / scaling, area.Height / scaling);
+        }
+
         private void SaveWindowSizeIntoConfig(bool saveLanguage)
         {
             var commonSettings = new CommonSettings();
             Caliburn.Micro.IoC.Get<Library.Settings.ISettings>().Read(commonSettings);
 
-            var isWindowMaximized = WindowState == WindowState.Maximized;
-
-            // When maximized, RestoreBounds holds the normal-state rectangle, so the saved size
-            // and position are those of the restored window. The maximized state is stored
+            // When maximized or minimized, RestoreBounds holds the normal-state rectangle, so the
+            // saved size and position are those of the restored window. The state is stored
             // separately. Convert.ToInt32 rounds to the nearest integer.
-            commonSettings.WindowWidth = Convert.ToInt32(isWindowMaximized ? RestoreBounds.Width : Width);
-            commonSettings.WindowHeight = Convert.ToInt32(isWindowMaximized ? RestoreBounds.Height : Height);
-            commonSettings.WindowLeft = Convert.ToInt32(isWindowMaximized ? RestoreBounds.Left : Left);
-            commonSettings.WindowTop = Convert.ToInt32(isWindowMaximized ? RestoreBounds.Top : Top);
+            var bounds = WindowState == WindowState.Normal ? new Rect(Left, Top, Width, Height) : RestoreBounds;
+            commonSettings.WindowWidth = Convert.ToInt32(bounds.Width);
+            commonSettings.WindowHeight = Convert.ToInt32(bounds.Height);
+            commonSettings.WindowLeft = Convert.ToInt32(bounds.Left);
+            commonSettings.WindowTop = Convert.ToInt32(bounds.Top);
             commonSettings.WindowState = WindowState;
 
             if (saveLanguage)
